When a role's Permissions list is built, any assigned permission whose identifier is unknown or repeated is silently taken off the role. Later edits to that list also rewrite the assigned permissions without any record. If a role loses permissions, nothing says which went or why. Please make this diagnosable through standard .NET tracing. Dropped assignments, and edits that do not match the assigned permissions one for one, should show up as warnings by default, naming the role and the permission identifier. Routine additions, removals and full rebuilds should be available at a quieter level. What ends up in either list must not change.

The loop that fills _Permissions does two jobs at once. It copies each known permission into the new list, and its else branch removes from AssignedPermissions everything that does not qualify. So reading a property changes the role, and probably deletes stored rows once the session flushes. Nothing in that branch leaves a trace, so the first sign of trouble is a role that can do less than it did before.

The single condition also hides two different causes. An assignment fails either because availablePermissions has no such key, or because _Permissions already holds the permission that key leads to. The first may mean that the set of available permissions was incomplete when the role was read, which deserves investigation. The second is harmless tidying. Anyone looking into a loss needs to know which of the two happened, so one generic message from the else branch would not be enough.

I therefore split the condition into three branches: unknown, repeated, and kept. The tests run in the same order as today. ContainsKey is asked first, and Contains is only asked when the key exists, so the indexer is never used with a missing key. Each assignment still meets the same fate as before. The two removing branches differ only in the event they write, and the kept branch makes the same Add call as now.

Take a role named Editors with assigned identifiers a, a and x, where only a is available. Under the present lines Permissions becomes a single a, the second a and the x are removed from AssignedPermissions, and nobody hears about it. Under the new lines both lists end up the same, but there is a warning that a repeated a was removed, a warning that x was removed because no available permission has that identifier, and a closing warning that 1 was kept and 2 were removed.

The closing event earns its place because the individual ones are hard to judge alone. One unknown identifier out of thirty looks like a retired permission. Thirty unknown out of thirty, with 0 kept, looks like the available permissions were not set up at the time. I write the summary only when the dropped count is above zero, so a healthy role stays quiet and the warnings keep their meaning.

The edits made through Permissions need the same treatment, since they rewrite AssignedPermissions as well. RemoveMatching takes out every assignment with the given identifier, and that number is not necessarily one. With zero, the view listed a permission that had no assignment behind it. With two, one removal in the view cost two assignments. I count the matches just before the call and report the number, at warning level for anything other than exactly one and at information level otherwise.

On the adding side, a new assignment goes in without a look at whether the identifier is already there. Suppose a is assigned and a is added to Permissions again. Today AssignedPermissions quietly holds two entries for a, and the loop above drops one of them the next time it runs on that role. If someone instead removes one a from the view, RemoveMatching takes both. The new lines warn at the moment the repeat goes in, and the later removal reports a count of 2, so the two events together explain the outcome.

I considered refusing the repeated addition instead of only reporting it. That would change what callers get, because the assignment is created today and someone may count the entries. The same goes for leaving unknown assignments in place rather than removing them. Both may be worth discussing, but the purpose here is to see what happens, and the trace is what would tell us whether either is worth changing.

A Reset is the broadest operation: AssignedPermissions is cleared and then filled again from Permissions. I record the count before the clear and the count after the refill. Clearing a view over three assignments would then read as 3 before and 0 after. I keep this at information level, because a reset is something the calling code asks for on purpose, unlike the removals that happen as a side effect of a read.

For the output I use TraceSource from System.Diagnostics. It comes with the framework, needs no new reference, and lets an application choose listeners and level in its configuration. The source takes the full name of the RoleBase type, which is easy to predict when writing that configuration. Its default level is Warning, because a TraceSource built from a name alone starts switched off, and the dropped assignments ought to be visible before anyone knows to look for them. The trace calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked for this project.

Each kind of event has its own number, held in private constants next to the existing ones, so a listener can filter on it without matching text. The messages carry the role's Name and the permission identifier, and nothing else about the role. Name can be null on a role that has not been given one yet, and formatting turns that into an empty pair of quotes, which is acceptable. A stable key would identify the role better, but the name is what an administrator recognises.

The extra work is small. Removing and adding each walk the assigned permissions once more for every permission handled, so a reset over a long list costs a quadratic number of identifier comparisons. Role permission lists are probably short enough for that not to matter. The walk should not cause additional loading in the usual case either, since the handler is attached only after the loop has gone through AssignedPermissions. I use Count and Any from System.Linq, so nothing new is asked of the list type.

Role, the concrete subclass, overrides the two HasPermission methods and ContainsSubRoleRecursive, and its IPermission overload hands over to the identifier one. None of those signatures is touched, so Role compiles and behaves as it does now. Identifiers are also the right thing to put in the messages, because they are the terms in which a permission check is made there.

A test should pin both the lists and the events. With a, a and x assigned and only a available, it should expect one a in each list and three warnings with the right identifiers, and a role without bad assignments should give none. A repeated addition should warn, and the removal after it should report 2. A clear of the view should report its counts once the level is lowered to Information. Because the source is private, the test has to attach its listener through configuration under the type's full name.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Castle.ActiveRecord;
 using Pleasant;
@@ -30,6 +31,24 @@
 		public const string ParentRolesProperty = "ParentRoles";
 		public const string ChildRolesProperty = "ChildRoles";
 		public const string UsersProperty = "Users";
+
+		/// <summary>
+		/// Event numbers written to PermissionTrace, so that a listener can filter on the kind of
+		/// event without matching message text.
+		/// </summary>
+		private const int UnknownPermissionDroppedEvent = 1;
+		private const int RepeatedPermissionDroppedEvent = 2;
+		private const int PermissionsDroppedSummaryEvent = 3;
+		private const int AssignedPermissionsRebuiltEvent = 4;
+		private const int AssignedPermissionRemovedEvent = 5;
+		private const int AssignedPermissionAddedEvent = 6;
+
+		/// <summary>
+		/// Reports how Permissions and AssignedPermissions are brought into step. The source is
+		/// named after the full name of this type. Warnings are on by default; routine changes are
+		/// written at the Information level and have to be switched on in configuration.
+		/// </summary>
+		private static readonly TraceSource PermissionTrace = new TraceSource(typeof(RoleBase).FullName, SourceLevels.Warning);
 		
 		private string _name;
 		/// <summary>
@@ -455,16 +474,37 @@
 				{
 					_Permissions = new ObservableList<IPermission>();
 					var availablePermissions = PermissionSetupScope.AvailablePermissionsDictionary;
+					int droppedCount = 0;
 					foreach(IAssignedPermission ap in this.AssignedPermissions.ToList())
 					{
-						if(availablePermissions.ContainsKey(ap.Identifier) && !_Permissions.Contains(availablePermissions[ap.Identifier]))
+						if(!availablePermissions.ContainsKey(ap.Identifier))
+						{
+							this.AssignedPermissions.Remove(ap);
+							droppedCount++;
+							PermissionTrace.TraceEvent(TraceEventType.Warning, UnknownPermissionDroppedEvent,
+								"Role '{0}': removed the assigned permission '{1}' because no available permission has that identifier.",
+								Name, ap.Identifier);
+						}
+						else if(_Permissions.Contains(availablePermissions[ap.Identifier]))
+						{
+							this.AssignedPermissions.Remove(ap);
+							droppedCount++;
+							PermissionTrace.TraceEvent(TraceEventType.Warning, RepeatedPermissionDroppedEvent,
+								"Role '{0}': removed a repeated assigned permission '{1}' because an earlier one already supplies the same permission.",
+								Name, ap.Identifier);
+						}
+						else
 						{
 							_Permissions.Add(availablePermissions[ap.Identifier]);
 						}
-						else
-						{
-							this.AssignedPermissions.Remove(ap);
-						}
+					}
+					// The totals help to tell a single retired permission from a role that was read
+					// while the available permissions were incomplete.
+					if(droppedCount > 0)
+					{
+						PermissionTrace.TraceEvent(TraceEventType.Warning, PermissionsDroppedSummaryEvent,
+							"Role '{0}': building Permissions kept {1} and removed {2} assigned permission(s).",
+							Name, _Permissions.Count(), droppedCount);
 					}
 					_Permissions.CollectionChanged += Permissions_CollectionChanged;
 				}
@@ -490,8 +530,12 @@
 			}
 			if(e.Action == NotifyCollectionChangedAction.Reset)
 			{
+				int previousCount = AssignedPermissions.Count();
 				AssignedPermissions.Clear();
 				AddAssignedPermissions(this.Permissions);
+				PermissionTrace.TraceEvent(TraceEventType.Information, AssignedPermissionsRebuiltEvent,
+					"Role '{0}': rebuilt the assigned permissions after a reset of Permissions, {1} before and {2} after.",
+					Name, previousCount, AssignedPermissions.Count());
 			}
 		}
 
@@ -503,7 +547,13 @@
 		{
 			foreach(IPermission permission in permissions)
 			{
+				int matchCount = this.AssignedPermissions.Count(ap => ap.Identifier == permission.Identifier);
 				this.AssignedPermissions.RemoveMatching(ap => ap.Identifier == permission.Identifier);
+				// Anything but one match means that Permissions and AssignedPermissions did not
+				// correspond one to one before this removal.
+				PermissionTrace.TraceEvent(matchCount == 1 ? TraceEventType.Information : TraceEventType.Warning, AssignedPermissionRemovedEvent,
+					"Role '{0}': removing the permission '{1}' took out {2} assigned permission(s).",
+					Name, permission.Identifier, matchCount);
 			}
 		}
 
@@ -517,7 +567,22 @@
 			{
 				IAssignedPermission ap = EntityFactory.Create<IAssignedPermission>();
 				ap.Identifier = permission.Identifier;
+				bool alreadyAssigned = this.AssignedPermissions.Any(existing => existing.Identifier == permission.Identifier);
 				this.AssignedPermissions.Add(ap);
+				if(alreadyAssigned)
+				{
+					// The repeat is kept for now, but it is dropped the next time Permissions is
+					// built for this role.
+					PermissionTrace.TraceEvent(TraceEventType.Warning, AssignedPermissionAddedEvent,
+						"Role '{0}': added another assigned permission '{1}' although that identifier was already assigned.",
+						Name, permission.Identifier);
+				}
+				else
+				{
+					PermissionTrace.TraceEvent(TraceEventType.Information, AssignedPermissionAddedEvent,
+						"Role '{0}': added the assigned permission '{1}'.",
+						Name, permission.Identifier);
+				}
 			}
 		}
 
